The event sink has no way to drop all its subscribers at once. Someone who wants to silence it before releasing it has to null each of its 22 delegate fields by hand. That is easy to get wrong when a new event is added. Detaching every handler should take a single call.

Right now the sink holds one public delegate field per event, from m_ClickDelegate through m_AfterSelectDelegate. The only way to subscribe or unsubscribe is to assign those fields directly. The field comment says assignment replaces a handler and += combines them, but nothing resets the whole set. The event provider sets and compares these fields one event at a time. An owner that is tearing the sink down, or reusing it for a different listener, has to repeat 22 assignments. If one is forgotten, a stale handler keeps receiving control events.

I want a public method on the sink that sets every delegate field back to null. It belongs in the sink itself because the sink is the only type that knows the complete list of fields. If a new event field is added later, the reset sits next to the fields and is updated in the same place. I considered a read-only "has any handler" check instead. It would only tell the caller that work remains and would still leave the 22 assignments to them. I also considered a flag that suppresses forwarding. That would mean touching every forwarding method and would keep the stale delegates alive.

The method deliberately leaves m_dwCookie alone. The cookie is probably what the provider later uses to disconnect the sink, so zeroing it here could break that step. The method does nothing else either: it does not throw, and calling it on a sink with no handlers is harmless. The constructor stays internal, so callers still reach the method on instances the assembly creates. I also extend the field comment so it mentions the new way to reset the fields.

For example, take a sink whose m_ClickDelegate and m_KeyPressDelegate both hold handlers. Today, after construction, they stay set until each is assigned null separately. After the new call, both fields are null, along with the other 20. m_dwCookie keeps whatever value it had, say 7. A test should set several fields and the cookie, call the method, and check that every delegate field is null and the cookie is unchanged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Every delegate field starts null and is assigned from outside to subscribe to one event.
         /// Assigning replaces any earlier handler, while combining delegates with += makes the
-        /// matching method invoke all of them in order.
+        /// matching method invoke all of them in order. ClearHandlers sets every one of them back
+        /// to null at once.
         /// </summary>
         public _DAddFlowEvents_ClickEventHandler m_ClickDelegate = null;
         public _DAddFlowEvents_DblClickEventHandler m_DblClickDelegate = null;
@@ -58,6 +59,36 @@
         {
         }
 
+        /// <summary>
+        /// Detaches every handler by setting all delegate fields back to null. m_dwCookie is left
+        /// as it is.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_ClickDelegate = null;
+            m_DblClickDelegate = null;
+            m_MouseDownDelegate = null;
+            m_MouseMoveDelegate = null;
+            m_MouseUpDelegate = null;
+            m_KeyDownDelegate = null;
+            m_KeyPressDelegate = null;
+            m_KeyUpDelegate = null;
+            m_ErrorDelegate = null;
+            m_ScrollDelegate = null;
+            m_afLostFocusDelegate = null;
+            m_afGotFocusDelegate = null;
+            m_BeforeEditDelegate = null;
+            m_AfterEditDelegate = null;
+            m_AfterAddNodeDelegate = null;
+            m_AfterAddLinkDelegate = null;
+            m_BeforeAddNodeDelegate = null;
+            m_BeforeAddLinkDelegate = null;
+            m_AfterResizeDelegate = null;
+            m_AfterMoveDelegate = null;
+            m_AfterStretchDelegate = null;
+            m_AfterSelectDelegate = null;
+        }
+
         public void Click()
         {
             if (m_ClickDelegate != null)
